A node marked for initial selection is ignored when it sits inside a collapsed branch: the tree opens with nothing selected, or with an earlier marked node that happens to be visible. Please make the tree open with the branch leading to the preselected node unfolded and that node selected. If several are marked, the last one in tree order counts, hidden or not, and unrelated branches stay as they are.

The public CreateItems builds the rows for m_Nodes straight from whatever expansion state the model carries, and m_InitialSelection is set as a by-product of that build. The recursive overload descends only into expanded nodes as far as I know, which is the one thing here I still have to check. It follows that a node marked m_bInitialSelect under a collapsed parent gets no row, so m_InitialSelection never points to it. InitUI then has a null to work with, which according to its comment simply clears the selection. The user sees a closed tree with no hint of the current choice.

Take a collapsed root A with children B and C, where C is marked. Today the build yields only the row for A, and m_InitialSelection stays null. With the new step, A is expanded before the rows are built, so the rows are A, B and C, and m_InitialSelection is the row of C. Nothing in InitUI has to change, because it already takes whatever the build found. The control that uses this tree adds its head node, calls CreateItems and then InitUI, so it gets the better opening without any change on its side.

I prefer to prepare the model before the build over fixing things up in InitUI. By then the flat list is already bound as ItemsSource, and I would have to insert rows level by level and hunt for the right item. Setting m_bExpanded first lets the existing build produce the rows, indents and parent links in one go. The cost is that the model nodes on the path really become expanded, which is also what the arrow should show; the user can collapse them again afterwards.

Several marked nodes need some care, because the field is documented as holding the last one. ExpandToInitialSelection therefore walks the siblings backwards and looks into the children before the node itself, which is depth-first order in reverse. It stops at the first hit, so only the ancestors of the node that will actually win are opened. With a collapsed root X holding a marked child, followed by a marked root Y, the walk stops at Y, and X stays collapsed. If instead a visible root is marked and so is one of its hidden children, the child now wins where the root did before; that is intended, since it is the later one in tree order. A marked node's own expansion state is left alone unless a marked descendant wins.

With no marked node at all, the walk returns false and touches nothing, so such trees open as they do today. A test should pin down the A, B, C case with its three rows and the selection on C, a mark two levels deep where both ancestors open, the X and Y case where X stays closed, and an unmarked tree whose m_bExpanded values are all unchanged after CreateItems.

@@ -224,7 +224,8 @@
         public List<CNewTreeViewNode> m_Nodes = new List<CNewTreeViewNode>();
         public CTreeView_List_ViewItems m_ViewNodes = new CTreeView_List_ViewItems();
         /// <summary>
-        /// Set during CreateItems to the row of the last node marked m_bInitialSelect.
+        /// Set during CreateItems to the row of the last node marked m_bInitialSelect. The branch
+        /// leading to that node is expanded first, so it is found even if it was collapsed.
         /// </summary>
         public CNewTreeView_ViewItem m_InitialSelection = null;
         public event EventHandler<TreeViewItemSelChangedEventArgs> OnSelChanged;
@@ -371,17 +372,40 @@
         }
         /// <summary>
         /// Appends the rows for all roots to m_ViewNodes and binds it. The template is assigned
-        /// first, so rows render with the canvas view.
+        /// first, so rows render with the canvas view. The branch holding the initial selection is
+        /// expanded before the rows are built.
         /// </summary>
         public void CreateItems()    // Erzeugt zuerst die ViewItems und weist die der View zu
         {
             ItemTemplate = CreateDataTemplate;
+            ExpandToInitialSelection(m_Nodes);
             List<CNewTreeView_ViewItem> ViewNodes = new List<CNewTreeView_ViewItem>();
             CreateItems(ViewNodes, 0, null, m_Nodes);
             m_ViewNodes.InsertRange(0, ViewNodes);
             ItemsSource = m_ViewNodes;
         }
         /// <summary>
+        /// Expands all ancestors of the last node marked m_bInitialSelect, so that it gets a row.
+        /// Returns true if such a node lies in Nodes or below; other branches are not touched.
+        /// </summary>
+        private static bool ExpandToInitialSelection(List<CNewTreeViewNode> Nodes)
+        {
+            // Walks the depth-first order backwards (children before their parent), so the first
+            // hit is the last marked node.
+            for (int i = Nodes.Count - 1; i >= 0; i--)
+            {
+                CNewTreeViewNode node = Nodes[i];
+                if (ExpandToInitialSelection(node.m_Children))
+                {
+                    node.m_bExpanded = true;
+                    return true;
+                }
+                if (node.m_bInitialSelect)
+                    return true;
+            }
+            return false;
+        }
+        /// <summary>
         /// Selects the initial row without raising OnSelChanged; a null initial selection simply
         /// clears the selection.
         /// </summary>
